When the locale file exists but its XML is damaged, Load returns an empty list, and does so on every later call, because only a missing file makes it write the built-in locales. A client is left with no languages to offer until someone removes the file by hand. Callers should be able to ask for a damaged file to be replaced with the built-in list. The damaged text must be kept beside it, and the caller must be able to learn where. A file that merely cannot be read must never be replaced. Callers that do not ask keep today's behaviour.

Load uses one flag, eatError, to decide whether the built-in locales get written. The flag starts false, turns true after a successful parse, and also turns true in the catch block for any exception at all. Only a file that is absent leaves it false. So a file that is present but broken is treated as settled: it stays on disk and the caller receives an empty list.

That is a defensible default, since the file may hold entries somebody typed in, but it has no way out. Suppose the file was cut off and contains only an opening ArrayOfLocale tag and half a Locale element. Deserialize throws, the catch block sets eatError to true, and the writing branch is skipped. The next call meets the same file and gives the same empty result. The settings popup and the install wizards fill their locale lists from Load, so they probably end up with nothing to choose from.

I want recovery to be something the caller asks for. Replacing a damaged file unconditionally would be shorter, but it would change what present callers get and would touch a file that Load promises today to leave alone. A boolean property on Locales, ReplaceDamagedFile, is false unless set, so code that constructs the object and calls Load as before takes the same decisions as before. A property also fits better than another constructor, because it leaves the path set-up in the existing constructor untouched.

The catch block is too broad to drive a replacement. It catches Exception, which covers a parse failure and equally a file that another process holds open. In the second case the contents may be perfectly good, and overwriting them would be harmful. XmlSerializer.Deserialize reports content it cannot parse as an InvalidOperationException, whereas a failure to open the file comes out of the StreamReader constructor as an IOException or UnauthorizedAccessException. A separate catch for InvalidOperationException ahead of the general one therefore divides the two cases where they really differ.

There is one trap in that split. Deserialize wraps whatever goes wrong during reading, so a disk or network error halfway through the file also arrives as an InvalidOperationException, with the IOException inside it. I look at InnerException and do not call the file damaged when it is an IOException. A truncated document carries an XmlException there and counts as damaged, and so does a document whose root element is not the expected one.

With the option set, the truncated file from above now gives a different outcome. The new local, damaged, becomes true, eatError becomes false, and the writing branch runs just as it does for a missing file, so the caller gets the fourteen built-in locales. With the option unset, damaged is still true but eatError is true as well, and the result is the same empty list as today. A file locked by another process goes to the general catch and gives an empty list whether or not the option is set.

The writing branch already deletes any file found at the path before it writes. On its own that would throw away the damaged text, which may contain custom entries worth rescuing by hand. So before the delete I copy the file to the same path with ".damaged" appended. The order matters: if the copy fails, the exception leaves Load before anything has been removed. The reader sits in a using block, so it is closed by the time the catch runs and does not stand in the way of the copy or the delete.

A caller that opts in should also be able to tell the user what happened, since a full list looks the same whether it was read or rebuilt. DamagedCopyPath holds the location of the copy and is null when the last Load replaced nothing. Load clears it at the start, so a second call on the same object, which now parses the fresh file, does not report an old recovery as a new one.

Some limits are worth accepting openly. Only one copy is kept, so a later recovery overwrites the earlier one; numbering the copies would let them pile up in the library folder for little gain. A caller that opts in can also see exceptions from copying or deleting, for instance when the damaged file is read-only. Hiding those would suggest a repair that did not take place. A file that parses but holds no locales is valid, and it is left alone.

Tests should pin both settings against a truncated file: empty list and untouched file when the option is off; fourteen locales, a copy with the original text and a matching DamagedCopyPath when it is on. A second Load on the same object should then return the same locales with DamagedCopyPath back to null. The case I would guard most closely is a sound file held open exclusively with the option on, which must survive unchanged.

@@ -2,6 +2,8 @@
  * Supplies the list of client locales from an XML file in the core library folder, and creates
  * that file with a built-in list of fourteen locales when it is missing. Locale is the serialized
  * item, and Locales.Load reads or creates the file and returns the list sorted by Description.
+ * A file that exists but cannot be parsed is left alone, unless Locales.ReplaceDamagedFile asks
+ * for it to be set aside and replaced with the built-in list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         /// </summary>
         private string fileName = "Locales.xml";
         private string _path = "";
+
+        /// <summary>
+        /// Set to true before calling Load to have a locale file that cannot be parsed replaced
+        /// with the built-in list. The damaged file is copied first, see DamagedCopyPath. When
+        /// false, which is the default, the damaged file is kept and Load returns an empty list.
+        /// </summary>
+        public bool ReplaceDamagedFile { get; set; }
+
+        /// <summary>
+        /// Full path of the copy made of a damaged locale file by the last call to Load, or null
+        /// if that call did not replace a damaged file. Only the latest copy is kept on disk.
+        /// </summary>
+        public string DamagedCopyPath { get; private set; }
+
         public Locales()
         {
             _path = Paths.CoreLibraryPath + this.fileName;
@@ -62,8 +78,12 @@
         {
             List<Locale> localeList = new List<Locale>();
             // eatError becomes true once the file exists, whether or not it parses; only a missing
-            // file leads to writing the default list.
+            // file, or a damaged one when ReplaceDamagedFile is set, leads to writing the default
+            // list.
             bool eatError = false;
+            // damaged becomes true when the file was read but its content does not parse.
+            bool damaged = false;
+            this.DamagedCopyPath = null;
 
             if (File.Exists(_path))
             {
@@ -77,10 +97,20 @@
                     }
 
                 }
+                catch (InvalidOperationException ex)
+                {
+                    // Deserialize reports content it cannot parse this way, but it wraps read
+                    // failures in the same exception, and those say nothing about the content.
+                    damaged = !(ex.InnerException is IOException);
+
+                    // Without a request to replace it, the file is kept on disk, and Load then
+                    // returns an empty list.
+                    eatError = !(damaged && this.ReplaceDamagedFile);
+                }
                 catch (Exception)
                 {
-                    // A file that exists but fails to parse is kept on disk, and Load then returns
-                    // an empty list.
+                    // A file that cannot be opened may still be sound, so it is never replaced.
+                    // Load returns an empty list here too.
                     eatError = true;
                 }
             }
@@ -89,7 +119,8 @@
                 eatError = false;
             }
 
-            // If the file does not exist then we want to write out the file identifying the locales
+            // If the file does not exist, or is damaged and the caller wants it replaced, then we
+            // want to write out the file identifying the locales
             if (!eatError)
             {
                 // An empty LocaleCode marks a language with no region: English is EN with no
@@ -109,6 +140,14 @@
                 localeList.Add(new Locale() { Description = "Chinese (simplified)", LocaleCode = "CN", LanguageCode = "ZH" });
                 localeList.Add(new Locale() { Description = "Chinese (Taiwan)", LocaleCode = "TW", LanguageCode = "ZH" });
                 localeList.Add(new Locale() { Description = "Chinese (Hong Kong)", LocaleCode = "HK", LanguageCode = "ZH" });
+
+                if (damaged)
+                {
+                    // Copy before deleting, so that a failed copy leaves the damaged file in place.
+                    string copyPath = _path + ".damaged";
+                    File.Copy(_path, copyPath, true);
+                    this.DamagedCopyPath = copyPath;
+                }
 
                 if (File.Exists(_path))
                     File.Delete(_path);
